Assigning ZgListView, JgView or JpListView on the RcjHz view model has no effect: the value disappears without an error and the property always reads back as null. That hides a real mistake as well, because a view created on a background thread can never be shown by the application's controls, yet nobody is told. An assigned view should be readable afterwards. A view that belongs to a thread other than the application's UI thread should be refused with a message that names the property, the cause and the remedy. Assigning null, or working without a running application, must stay allowed.

The three view properties fail in the quietest way possible. ZgListView, JgView and JpListView each have a getter that returns default(ListCollectionView), which is null, and a setter with an empty body. Code that assigns a view gets no exception and no value back, so the first symptom appears wherever somebody reads the property and finds null, far from the assignment that caused it.

The storage they need is already there. Directly under each property sits a private field of the same type: ZgCollectionView, JgCollectionView and JpCollectionView. The shared prefixes make the pairing plain, and so does the order in which they are declared. I therefore connect each property to its own field and add no second set of fields that would then compete with the first.

Keeping the value is only half of the error handling. The comment on the first of those fields already states the rule that matters: CollectionView derives from DispatcherObject, so each view belongs to the thread that creates it. If the setters merely stored whatever arrives, a view built on a worker thread would sit in the field looking healthy and then blow up when a control on the UI thread touches it. WPF's cross-thread exception at that point says that another thread owns the object, but not which view is at fault or where it came from. The setter is the last place where both the property name and the offending view are at hand.

This mistake is easy to make in this class. It holds a System.Threading.Timer, and the comment there warns that the callback runs on a thread-pool thread. A refresh that builds a new view inside that callback produces exactly the object I want to refuse. I extend that comment so that the rule and its enforcement are described together.

The obvious check would be CheckAccess or VerifyAccess on the incoming view, but those answer a different question: whether the calling thread owns the view. Assigning a reference from a worker to a view that the UI thread created is harmless, since storing a reference does not use the view. Rejecting that would punish a legitimate caller. It would also let the really bad case through, because a worker that creates a view and assigns it itself passes CheckAccess without trouble.

So I compare owners instead. The view's Dispatcher is held against the Dispatcher of the current Application, and the assigning thread plays no part. Both properties can be read from any thread, so the check itself causes no cross-thread failure.

Take a view created on the UI thread and assigned to ZgListView. Under the present lines the assignment returns normally and ZgListView still gives null. Under the new lines the two dispatchers are the same object, the view goes into ZgCollectionView, and reading ZgListView gives back that same reference.

Now suppose the UI thread has managed id 1 and a timer callback on thread 7 creates a view and assigns it to JgView. Today nothing happens and JgView reads null, just as it does after a correct assignment, so the two cases cannot be told apart. With the change the setter throws an ArgumentException. Its text says that JgView was given a view belonging to thread 7 while the application's controls run on thread 1, and it advises creating the view on the UI thread, for example inside Application.Current.Dispatcher.Invoke.

I choose ArgumentException over InvalidOperationException because the fault lies in the value and not in the state of the view model or in the moment of the call. The parameter name is given as "value", which is what a property setter's argument is called. The property name goes into the text through nameof, so a later rename cannot leave the message pointing at something that no longer exists.

Two inputs must pass untouched. Null is a natural way to clear a view, and the getters return null today, so null is stored without any check. The other is a process with no Application object, such as a unit test or a host that never creates one. Application.Current is null there, so there is no UI thread to compare with, and I accept the view because a refusal would rest on a guess.

A refusal must also leave the property as it was. The check runs first and hands the view back, and only then is the field written. If ZgListView holds a good view and somebody assigns a bad one, the exception leaves the good view in place, so a handler that catches it still has something usable. The property comments say so, because a caller deciding whether to catch the exception needs to know it.

The check lives in one private static method that all three setters use. Three copies of the comparison and the message would soon drift apart, and the only thing that differs between them is the property name. The summary at the top of the file gains a sentence as well, since these three properties now do more than hold a value.

Some points outside these lines need a look. RcjHzViewModel has a constructor that takes an EnumJssh, and RcjhzViewModel_Hun derives from the class; if either assigns views while running on a worker, it will now get the exception, which is intended but should be confirmed. A program that runs a second UI thread with its own windows would be refused too, though one dispatcher is probably all there is. The setters also raise no change notification: a binding that reads the property after the assignment gets the view, but one that has already read null is not told. Whether ModelBase offers something for that still has to be checked, and I do not assume a method name here.

Tests should pin down the behaviour for each property separately, because a setter wired to the wrong field would compile without complaint. Without an Application, assigning a view to one property should return the same reference from it and leave the other two null. With an Application running, a view from the UI thread should be accepted even when a worker does the assigning, and a view made on a worker should raise an ArgumentException whose text contains the property name and both thread ids. After that refusal the earlier view should still be there, and assigning null should clear it.

@@ -6,7 +6,9 @@
  * Cjzs_All collections, area lists, month lists and search strings. Only some fields get an
  * initial value: a few empty collections, one empty string, one enum value, one Visible and one
  * Collapsed setting, and a set of explicit false flags. Every other field starts at its type's
- * default (null, 0, false or Visible) until other code assigns it.
+ * default (null, 0, false or Visible) until other code assigns it. The ListCollectionView
+ * properties ZgListView, JgView and JpListView keep the view they are given and refuse one that
+ * belongs to a thread other than the application's UI thread.
  */
 namespace Alvorio.WPF.ZaoJia.ViewModel.Rcjhz {
     using System;
@@ -773,47 +775,72 @@
             }
         }
 
+        /// <summary>
+        /// The view held in ZgCollectionView, null until one is assigned. Null clears it. A refused
+        /// view leaves the previous one in place. The setter raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned view belongs to a thread other than the application's UI thread.
+        /// </exception>
         public ListCollectionView ZgListView {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(ListCollectionView);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// The three ListCollectionView fields start null. CollectionView derives from
+                return ZgCollectionView;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                ZgCollectionView = RequireUiThreadView(value, nameof(ZgListView));
+            }
+        }
+        /// <summary>
+        /// The three ListCollectionView fields back the properties ZgListView, JgView and
+        /// JpListView, and they start null. CollectionView derives from
         /// DispatcherObject, so each view belongs to the thread that creates it. A view applies a
         /// Filter or SortDescriptions change to its output only after a refresh, and a deferred
         /// refresh waits until its token is disposed.
         /// </summary>
         private ListCollectionView ZgCollectionView;
 
+        /// <summary>
+        /// The view held in JgCollectionView, null until one is assigned. Null clears it. A refused
+        /// view leaves the previous one in place. The setter raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned view belongs to a thread other than the application's UI thread.
+        /// </exception>
         public ListCollectionView JgView {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(ListCollectionView);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return JgCollectionView;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                JgCollectionView = RequireUiThreadView(value, nameof(JgView));
             }
         }
         private ListCollectionView JgCollectionView;
 
+        /// <summary>
+        /// The view held in JpCollectionView, null until one is assigned. Null clears it. A refused
+        /// view leaves the previous one in place. The setter raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned view belongs to a thread other than the application's UI thread.
+        /// </exception>
         public ListCollectionView JpListView {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(ListCollectionView);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return JpCollectionView;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                JpCollectionView = RequireUiThreadView(value, nameof(JpListView));
             }
         }
         private ListCollectionView JpCollectionView;
@@ -1061,7 +1088,9 @@
         /// <summary>
         /// Starts null. System.Threading.Timer runs its callback on a thread-pool thread, so a
         /// callback that touches the ListCollectionView fields or bound collections has to marshal
-        /// through the dispatcher. The timer is IDisposable, and disposing it stops further
+        /// through the dispatcher. A view created in the callback itself belongs to the pool
+        /// thread, so ZgListView, JgView and JpListView refuse it while an Application is running.
+        /// The timer is IDisposable, and disposing it stops further
         /// callbacks.
         /// </summary>
         private System.Threading.Timer RefreshTimer = null;
@@ -1071,5 +1100,38 @@
         /// counter when one is available, and it counts only after Start or StartNew.
         /// </summary>
         private Stopwatch RefreshStopwatch = null;
+
+        /// <summary>
+        /// Returns the view unchanged when the application's controls can use it, and throws
+        /// otherwise. The check compares the owner of the view with the UI thread, not with the
+        /// calling thread, so a worker may hand over a view that the UI thread created. Null is
+        /// always accepted, and so is any view when no Application is running, because there is
+        /// then no UI thread to compare with.
+        /// </summary>
+        private static ListCollectionView RequireUiThreadView(ListCollectionView view, string propertyName)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (view == null || application == null)
+            {
+                return view;
+            }
+
+            System.Windows.Threading.Dispatcher owner = view.Dispatcher;
+            System.Windows.Threading.Dispatcher uiDispatcher = application.Dispatcher;
+            if (owner != uiDispatcher)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} was given a view that belongs to thread {1}, but the application's controls run on thread {2}. "
+                        + "A ListCollectionView can only be used by the thread that creates it, so create it on the UI thread, "
+                        + "for example inside Application.Current.Dispatcher.Invoke.",
+                        propertyName,
+                        owner.Thread.ManagedThreadId,
+                        uiDispatcher.Thread.ManagedThreadId),
+                    "value");
+            }
+
+            return view;
+        }
     }
 }
